FindByName only finds a material when the name is typed in exactly the stored case, so asking for "steel" misses a material called "Steel" and returns null. Callers should be able to ask for a lookup by name that ignores case. If several names differ only in case, an exactly matching one must win. Existing FindByName(name) calls must keep returning what they return today.

FindByName walks the list and compares i.Name with materialName using the string == operator, which is ordinal and case-sensitive. The first equal name is returned, and null is returned if there is none. With materials named "Steel" and "Brass", FindByName("steel") therefore gives null although the material the caller means is in the list. That strictness is reasonable as a default, but a name that comes from user input or a hand-written file has no way around it, short of the caller repeating the loop with its own comparison.

I want case-insensitivity to be something the caller asks for, so I add a second FindByName that takes a bool ignoreCase after the name. Changing the comparison in the existing method would be shorter, but it would silently alter results: a caller that relies on null to learn that "steel" is still free as a name would suddenly get "Steel" back. I also prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code that is already compiled. The one-argument method simply passes false, so there is only one loop to maintain.

The interesting case is a list that holds names differing only in case, which the case-sensitive comparison treats as distinct. Suppose the list is "STEEL", then "Steel". Returning the first case-insensitive hit would give "STEEL" for the argument "Steel", which is wrong when an exact match follows. The loop therefore returns at once on an exact match and only remembers the first name that matches apart from case. With ignoreCase set, "Steel" gives the second material, while "steel" has no exact match and gives "STEEL", the first one in list order. With ignoreCase false nothing is ever remembered, so "steel" still gives null.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, so a lookup gives the same answer on every machine, and it is the natural counterpart of the ordinal == used for the exact match. It needs the System namespace, so I import that. I test the remembered material for null through a cast to object, because Material may define its own == and I only want a reference check there. A null name causes no trouble, since both string comparisons accept null.

The header comment says that lookups return the first match, which is no longer the whole truth once an exact match can win over an earlier one, so it has to mention the new rule. Tests should pin down four things: the one-argument call still returns null for "steel" against "Steel", the relaxed call finds it, an exact match wins even when it stands later in the list, and a name that matches nothing gives null in both modes.

@@ -3,9 +3,11 @@
  * GetView(filter) reuse the cached view only when its filter state fits the request and otherwise
  * replace it. GetViewList delegates to whichever view they return. SetViewList swaps in a view
  * supplied from outside, and Dispose releases the cached view. Copying clones every material, and
- * lookups walk the list in order and return the first match or null.
+ * lookups walk the list in order and return the first match or null. The name lookup can ignore
+ * case on request; an exact match anywhere in the list then wins over a match that differs in case.
  */
 using ValvoNia.Cad.Macro.Ini;
+using System;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
 using System.Linq.Expressions;
@@ -73,9 +75,31 @@
 		public Material FindByName(string materialName)
 		{
 			// Name comparison is ordinal and case-sensitive, so for example "Steel" does not find
-			// "steel".
-			foreach (Material i in this) { if (i.Name == materialName) return i; }
-			return null;
+			// "steel". Use the overload with ignoreCase for a relaxed search.
+			return FindByName(materialName, false);
+		}
+		//------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Find a material in the "Materials Library", optionally ignoring the case of the name.
+		/// An exact match is always preferred to a match that differs only in case.
+		/// </summary>
+		/// <param name="materialName">Name of the material.</param>
+		/// <param name="ignoreCase">True to accept names that differ only in case.</param>
+		/// <returns>If material exists the material, otherwise null.</returns>
+		public Material FindByName(string materialName, bool ignoreCase)
+		{
+			// First material whose name matches apart from case. It is returned only if no exact
+			// match follows later in the list.
+			Material candidate = null;
+
+			foreach (Material i in this)
+			{
+				if (i.Name == materialName) return i;
+
+				if (ignoreCase && (object)candidate == null &&
+					string.Equals(i.Name, materialName, StringComparison.OrdinalIgnoreCase)) candidate = i;
+			}
+			return candidate;
 		}
 
 		//------------------------------------------------------------------------------------------------------------------------
